The header web methods for purchase requisitions and expense reports accept any DateTime and shift it eight hours forward without checking it first. A date the caller left unset arrives as the default value and is stored as the year 0001. A date near the top of the DateTime range makes the shift throw, and the exception text comes back where a number is expected. In the expense report header this also happens after a report number has already been drawn. These requests should be refused before any AX call. The GP expiry write should likewise refuse an unset date.

Five header methods handle dates the same way. PurchReqTable and PurchReqTable_A add eight hours to SubmittedDateTime and RequiredDate. TrvExpTableInsert, TrvExpTableInsert_A and TrvExpTableInsert_ANew add eight hours to TrvReportDate. None of them checks the value before the shift or before it goes into the field dictionary, so whatever the caller sends is stored. Adding hours is the only check, and it only catches values where the addition itself overflows.

There are two bad inputs here. The first is a date the caller never filled in. A value-type parameter left out of a SOAP request probably ends up as default(DateTime), which is DateTime.MinValue. The method then stores 0001-01-01 08:00 as the submission, required or report date. AX then rejects that record or stores a meaningless date, and either way the failure surfaces late and far from its cause. The second is a value close to DateTime.MaxValue. AddHours(8) throws ArgumentOutOfRangeException for such a value, and the catch returns its message as the result string. That string looks like any other non-empty result, including a valid number.

The order of steps makes the second case worse in TrvExpTableInsert. That method draws ExpNumber from AXhelp.Call("TrvExpTable", "TrvNum", company) and calls GetDimension before it reaches the shift. An overflowing report date therefore fails only after a number has been taken. TrvNum probably advances a number sequence, so that number is lost. PurchReqTable shifts before drawing its number, so it does not have this ordering problem. It still stores an unset date, though.

I want one rule that every one of these methods applies before it touches AX. The rule rejects DateTime.MinValue as "not supplied". It also rejects any value whose ticks exceed DateTime.MaxValue.Ticks minus the shift in ticks, so the later AddHours can never throw. I put the rule in a private static helper, IsUsableDate(value, shiftHours), placed right after the constructor. It has no WebMethod attribute, so it does not become part of the service contract, and each caller reads as one line. I compare ticks with TimeSpan.TicksPerHour rather than calling AddHours on MaxValue. The bound is then exact integer arithmetic, with nothing that could itself go out of range.

The helper takes the number of hours as a parameter instead of hard-coding eight, for one reason: GPExpiryDate. That method sends m_transDate straight to AX without shifting it, and an unset expiry date there is just as wrong. It calls the helper with zero, which checks only the MinValue case. I considered a fixed lower bound such as a first supported year. No number in this code supports one, and guessing a back-end range would reject dates that may be legitimate, so I stop at the default value.

What should a rejected request return? For the header methods, the doc comments already say that an empty string means no number came out of the call. Returning "" for a bad date keeps that meaning: the caller gets no number and can test for it as it already does. I considered returning a message through the same path as the catch. That would add a third kind of non-empty, non-number string that callers cannot tell apart from an id, which is the very confusion I want to reduce. For GPExpiryDate the contract is different. The empty string means success, and failures are "出错：" followed by text. So that method returns the same prefix with a short fixed reason, and callers that test for the empty string see a failure.

Placement matters. In PurchReqTable the check goes ahead of the shift, and so ahead of the TrvNum call. In TrvExpTableInsert it goes at the top of the try, before ExpNumber is drawn, so no number is taken for a request that is refused. In the two TrvExpTableInsert variants and in PurchReqTable_A the caller supplies the number. The check still goes first there, so GetDimension and Create are never reached with a bad date. It sits inside the try like the rest of the body, although it cannot throw.

Both dates in the requisition headers get the same test, and either one failing refuses the request. I do not compare RequiredDate with SubmittedDateTime. Whether a required date may come before submission is a business rule, not bad input, and this code gives no sign of which way it should go.

A few comments need to change so they stay true. The PurchReqTable summary says an empty string means no number was drawn or Create returned false. It now also covers an unset or out-of-range date. The TrvExpTableInsert summary has the same list and needs the same addition. GPExpiryDate's summary should say that an unset date is refused with the error prefix before AX is called. The comments on the _A variants say "same as" their base methods, so they stay accurate. The comment about the eight-hour shift in the requisition header is still true because the shift itself is unchanged.

Here is one example. TrvExpTableInsert is called with TrvReportDate equal to DateTime.MinValue and an employee that has a dimension. Today it draws a number, looks up the dimension, adds TrvReportDate as 0001-01-01 08:00 and calls Create. The result is either that number with a nonsense date or "" after Create fails. Under the new lines it returns "" at once, with no TrvNum, GetDimension or Create call.

A second example is PurchReqTable_A with RequiredDate at 9999-12-31 20:00. Today SubmittedDateTime shifts without trouble, then RequiredDate.AddHours(8) throws and the exception message is returned in place of PurchReqId. Under the new lines the check sees that 20:00 is past 15:59:59.9999999 of that day, which is the last value that can take eight hours, and returns "". A RequiredDate of exactly 9999-12-31 15:59:59.9999999 still passes, and it shifts to DateTime.MaxValue with no exception.

For GPExpiryDate with m_transDate left as MinValue, today the value reaches AX and the outcome depends on that side. Under the new lines the method returns "出错：日期无效" without calling AX. Any real date behaves as before.

Valid requests are not affected. Any date from year 0001 past the first tick up to eight hours before the end of the range goes through the same code path as today. The return values for normal success, a false from Create, an empty caller-supplied number and other exceptions do not change.

A test should cover several cases. MinValue on each date parameter of each of the five header methods should return "" without any AX call, which can be checked with a stubbed AXhelp. The last eight hours of the range should return "", and the value exactly at the boundary should pass. An ordinary date should produce the same dictionary entry as now, shifted by eight hours. TrvExpTableInsert should not draw a number when the date is refused. GPExpiryDate should return the prefixed text for MinValue and "" for a normal date when AX succeeds.

@@ -66,6 +66,25 @@
     }
 
     /// <summary>
+    /// Tells whether a date sent by a caller can be stored. DateTime.MinValue is the default an
+    /// omitted date arrives as, so it is taken as not supplied. When shiftHours is above zero, the
+    /// value must also leave room for that many hours before DateTime.MaxValue, so that the later
+    /// AddHours cannot throw.
+    /// </summary>
+    private static bool IsUsableDate(DateTime value, int shiftHours)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return false;
+        }
+        if (shiftHours > 0 && value.Ticks > DateTime.MaxValue.Ticks - shiftHours * TimeSpan.TicksPerHour)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads the whole request body into a UTF-8 string first, then replies with a fixed greeting
     /// text whatever the body holds.
     /// </summary>
@@ -205,11 +224,16 @@
 
     /// <summary>
     /// An empty string signals success. Any exception becomes an error prefix followed by its
-    /// message, so callers test for the empty string.
+    /// message, so callers test for the empty string. An unset date is refused with the same
+    /// prefix before AX is called.
     /// </summary>
     [WebMethod(Description = @"GP审核OK写入AX")]
     public string GPExpiryDate(string m_ItemId, string m_VendAccount, DateTime m_transDate, string company)
     {
+        if (!IsUsableDate(m_transDate, 0))
+        {
+            return ("出错：" + "日期无效");
+        }
         try
         {
             AXhelp.Call(company, "Hon_GPExpiryDate", "GPExpiryDate", new object[] { m_ItemId, m_VendAccount, m_transDate });
@@ -540,14 +564,21 @@
 
     /// <summary>
     /// Creates a requisition header and returns its generated number for use by the line methods.
-    /// An empty string means no number was drawn or Create returned false. An exception's message
-    /// is returned in place of a number, so callers cannot tell a message from an id by type.
+    /// An empty string means a date was unset or too close to the end of the DateTime range, no
+    /// number was drawn, or Create returned false. An exception's message is returned in place of
+    /// a number, so callers cannot tell a message from an id by type.
     /// </summary>
     [WebMethod(Description = @"采购申请表头,PurchReqId 编号,Requisitioner 申请人，SubmittedDateTime 提交日期，RequiredDate 请求日期，PurchReqName 采购申请名称")]
     public string PurchReqTable(string company, string Requisitioner, DateTime SubmittedDateTime, DateTime RequiredDate, string PurchReqName)
     {
         try
         {
+            // An unset date, or one that cannot take the eight-hour shift below, is refused
+            // before a requisition number is drawn from TrvNum.
+            if (!IsUsableDate(SubmittedDateTime, 8) || !IsUsableDate(RequiredDate, 8))
+            {
+                return "";
+            }
             // Both dates are moved eight hours forward before storing; for example, 16:00 becomes
             // 00:00 of the next day.
             SubmittedDateTime = SubmittedDateTime.AddHours(8);
@@ -606,6 +637,10 @@
     {
         try
         {
+            if (!IsUsableDate(SubmittedDateTime, 8) || !IsUsableDate(RequiredDate, 8))
+            {
+                return "";
+            }
             SubmittedDateTime = SubmittedDateTime.AddHours(8);
             RequiredDate = RequiredDate.AddHours(8);
             IDictionary<string, object> vv = new Dictionary<string, object>();
@@ -785,7 +820,8 @@
 
     /// <summary>
     /// Creates an expense report header under a number drawn from TrvNum and returns that number.
-    /// It returns empty when no number is drawn or Create returns false, and an exception's message
+    /// It returns empty when the report date is unset or too close to the end of the DateTime
+    /// range, when no number is drawn or when Create returns false, and an exception's message
     /// otherwise.
     /// </summary>
     [WebMethod(Description = @"费用报销头,Txt1 描述,Txt2 支出用途, Employee 员工,CustAccount 客户帐户,VendAccount 供应商帐户,Dimension 成本中心, 报表日期 TrvReportDate")]
@@ -793,6 +829,11 @@
     {
         try
         {
+            // The date is checked before TrvNum is called, so a refused request draws no number.
+            if (!IsUsableDate(TrvReportDate, 8))
+            {
+                return "";
+            }
 
             IDictionary<string, object> vv = new Dictionary<string, object>();
             // Text fields are added only when non-empty; null values pass the check and are added
@@ -865,6 +906,10 @@
     {
         try
         {
+            if (!IsUsableDate(TrvReportDate, 8))
+            {
+                return "";
+            }
 
             IDictionary<string, object> vv = new Dictionary<string, object>();
             if (Txt1 != "")
@@ -947,6 +992,10 @@
     {
         try
         {
+            if (!IsUsableDate(TrvReportDate, 8))
+            {
+                return "";
+            }
 
             IDictionary<string, object> vv = new Dictionary<string, object>();
             if (Txt1 != "")
